The warehouse footer gives no warning when storage is running out. The stored count looks the same whether the building is nearly empty or completely full, so players have to compare two numbers or judge the gauge by eye. Make the stored count turn orange from 90% of capacity and red once full, and return to its usual colour when space frees up.

The footer refresh writes the capacity into the label at LABEL_RECEIPT_MAX, then sets the gauge fill to receipt_max divided by receipt_num. The names read backwards: as the numerator, receipt_max is the stored amount, and receipt_num is the capacity. The fill is the only thing in this part that relates the two values, and nothing singles out the point where space is about to run out. With a capacity of 24, a count of 22 gives a fill of about 0.917 and 24 gives 1, a difference that is easy to miss on a small bar.

I want the signal on the count itself, the label at LABEL_RECEIPT_NUM. Tinting the gauge sprite is the other obvious choice, but a sprite tint multiplies with its artwork, so orange or red over an already coloured bar could come out muddy. Label text is probably plain enough to take a colour cleanly, though that should be checked against the prefab. The decision belongs beside the gauge calculation, because both numbers are already at hand there and the colour then always agrees with the fill set just after it.

The comparison uses whole numbers: full when receipt_max is at least receipt_num, near full when receipt_max times 100 is at least receipt_num times 90. Comparing the float ratio with 0.9 would leave the exact boundary open to rounding. For a capacity of 24, a count of 21 compares 2100 with 2160 and keeps the normal colour, 22 compares 2200 with 2160 and turns orange, and 24 turns red. Today all three leave the label colour alone. The full test comes first, so a count above capacity is red as well, and so is a capacity of zero, which has no room anyway. With a capacity under 10 there is no orange step: 8 of 9 compares 800 with 810 and stays normal, and 9 of 9 goes straight to red.

The normal colour must come from the label, not from a guessed constant, or I would override whatever the prefab sets. It also has to be read only once. If a later refresh read it again while the label was red, red would become the normal colour and the warning would never clear. A flag kept with the saved colour prevents that for the life of the menu object. The sale confirmation popup and the warehouse building both call ResetItemList on this menu, so I still need to confirm that this path reaches the footer refresh; otherwise a sale would leave an old colour behind.

A test should pin down 21, 22 and 24 out of 24, then go from 24 back to 21 on the same menu and expect the prefab colour again. It should also cover 9 of 10, which lands exactly on the 90% boundary and must be orange. The gauge fill should match today's value in every case, since its calculation is left alone.

@@ -22,6 +22,15 @@
 	const string LABEL_RECEIPT_NUM = "Footer/WarehouseCount/Lbl1_Count";
 	const string LABEL_RECEIPT_MAX = "Footer/WarehouseCount/Lbl1_Max";
 	const string PATH_GAUGE = "Footer/WarehouseCount/Gauge/Back";
+	const int CAPACITY_WARNING_PERCENT = 90;	//個数の色を変え始める割合(%)
+	static readonly Color COLOR_COUNT_NEAR_FULL = new Color(1.0f, 0.6f, 0.0f);	//残りわずか
+	static readonly Color COLOR_COUNT_FULL = new Color(1.0f, 0.2f, 0.2f);	//満杯
+	/// <summary>
+	/// Colour the count label has before any warning colour is applied. It is read only once, so
+	/// that a warning colour is never taken for the normal one.
+	/// </summary>
+	Color m_color_count_normal;
+	bool m_is_count_color_saved = false;
 	/// <summary>
 	/// Marker in the footer that shows when the building can level up. It is looked up in StmInit
 	/// and may be null.
@@ -322,6 +331,25 @@
 		label = trans.FindChild(LABEL_RECEIPT_MAX).gameObject.GetComponent<UILabel>();
 		label.text = receipt_num.ToString();
 		
+		//倉庫の空き具合を個数の色で表す
+		// receipt_max is the stored count and receipt_num the capacity. Whole numbers are compared
+		// so that a count of exactly CAPACITY_WARNING_PERCENT is not lost to rounding.
+		UILabel label_count = trans.FindChild(LABEL_RECEIPT_NUM).gameObject.GetComponent<UILabel>();
+		if(!m_is_count_color_saved){
+			m_color_count_normal = label_count.color;
+			m_is_count_color_saved = true;
+		}
+		if(receipt_max >= receipt_num){
+		//満杯の場合
+			label_count.color = COLOR_COUNT_FULL;
+		}else if(receipt_max * 100 >= receipt_num * CAPACITY_WARNING_PERCENT){
+		//残りわずかの場合
+			label_count.color = COLOR_COUNT_NEAR_FULL;
+		}else{
+		//余裕がある場合
+			label_count.color = m_color_count_normal;
+		}
+		
 		//受取枚数のゲージを表す
 		UISprite sprite_gauge = trans.FindChild(PATH_GAUGE).GetComponent<UISprite>();
 		sprite_gauge.fillAmount = (float)receipt_max / (float)receipt_num;
